Every session refresh asks the service for the full profile list including add-ons, whatever the caller needs. A caller that only wants to renew its token, or that needs the profiles but not the add-ons, cannot say so and has to accept the larger answer. Let whoever builds a refresh choose between the profile list with add-ons, the profile list alone, and no profile list at all. A refresh that expresses no choice must send exactly what it sends today, and the priority variant must offer the same choice.

The refresh payload hard-codes its interest in profiles in two separate spots. The object initializer sets get_profile_list to the literal true, and a little further down ProfileListWithAddOns is added to data_option with no condition around it. None of the inputs set on the request influences either one, so a refresh that exists purely to swap an old token for a new session still asks for profiles and their add-ons.

What makes this awkward is that the two spots belong together but nothing in the code says so. The flag asks for the list, and the data option, judging by its name, asks for the list enriched with add-ons. If I make only one of them conditional, I can end up with a request that declines the list through the flag and still asks for it through the option. Whatever I introduce has to drive both from a single value.

Two booleans are the obvious alternative, one for the list and one for the add-ons. I reject that because it permits a fourth combination, add-ons without a list, which has no sensible meaning and would need a rule of its own. Exposing the raw data options as a collection, in the way OperatingModes is exposed, would be more general, but it would push protocol types onto callers and leave the flag to be kept in step by hand. An enum with three members, ProfileListDetail, describes exactly the meaningful cases.

The default matters most, because existing callers set nothing of the kind. I make WithAddOns the zero member, so a property that is never assigned already means what the code does now. That follows the habit the class has with NewSession, which is simply false when never set, and it needs no initializer. It also protects a caller that forwards an unassigned enum field of its own. The price is that the "nothing" member is not zero, which is why I call it Omitted and not None: a reader would expect None to be the default.

Take a refresh where no detail is chosen. Under the present lines get_profile_list is true and data_option holds ProfileListWithAddOns. Under the new lines the comparison with Omitted yields true and the comparison with WithAddOns succeeds, so the flag is true and the same single option is added. It is still added after the operating modes and before the supported features, so the order of assembly does not move either.

Now take a refresh with ProfileListDetail set to Omitted. Today there is no way to express it, and the request would carry true plus the option regardless. With the new lines get_profile_list is false and this code adds nothing to data_option. With WithoutAddOns the flag is true and the option is left out. I expect the service to answer that with the plain list, since the flag is a field of its own, but that is inferred from the names and should be confirmed against the service before a caller relies on it.

RefreshParameter needs some thought. FillProto receives the request by ref after both profile fields are settled, so it can overwrite the flag, add options or replace the request altogether. I keep that order, because moving the profile fields behind it would change which side wins for anyone who already depends on it. The comment there explains precedence only for the mobile network name and client IP, so I extend it to say that the profile fields work the other way round: what FillProto writes stands. Whether any existing parameter touches those fields still has to be checked before Omitted is used together with one.

The enum sits next to the class at namespace level and not inside it. A nested type could not share its name with the property, and the class already has properties named after their types, RefreshParameter being one. It is internal like the class, which is enough for a public property on an internal type. PriorityLoginRefresh derives from LoginRefresh, so it picks up the new property without any work of its own, and its payload keeps following the base.

A value cast from an unknown number, say 7, differs from both Omitted and WithAddOns, so it sends the flag without the option, the same as WithoutAddOns. That is a harmless outcome, and I do not add a check for it. The larger risk lies on the receiving side: code that handles the refresh response probably expects a profile list, so a caller that picks Omitted must be ready to go without one. Since nobody gets that value unasked, the risk arrives only with a deliberate choice.

A test should build the request through GetData with no RefreshParameter and check both fields for each case: unset and WithAddOns give true and one ProfileListWithAddOns entry, WithoutAddOns gives true and an empty data_option, Omitted gives false and an empty data_option. The unset case is the one to guard most closely, since it pins what every present caller sends. Running the same checks against PriorityLoginRefresh would confirm that the choice carries over.

@@ -1,8 +1,9 @@
 /*
  * Builds the LoginRefresh proto request, which renews a session from its old token. Core fields
- * are set first. Then operating modes, the profile-list data option and supported features are
- * appended, the optional RefreshParameter fills in its part, and finally a non-empty mobile
- * network name and client IP are added. PriorityLoginRefresh reuses this payload unchanged.
+ * are set first. Then operating modes, the profile-list data option (only when ProfileListDetail
+ * asks for add-ons, which it does by default) and supported features are appended, the optional
+ * RefreshParameter fills in its part, and finally a non-empty mobile network name and client IP
+ * are added. PriorityLoginRefresh reuses this payload unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 
 namespace Communication.Galaxie.Request.Implementation
 {
+    /// <summary>
+    /// How much of the profile list a LoginRefresh asks the service to send back.
+    /// </summary>
+    internal enum ProfileListDetail
+    {
+        /// <summary>
+        /// The profile list together with its add-ons. This is the zero value, so it also applies
+        /// when no choice is made.
+        /// </summary>
+        WithAddOns = 0,
+
+        /// <summary>
+        /// The profile list alone: get_profile_list is true, but the add-ons data option is not
+        /// sent.
+        /// </summary>
+        WithoutAddOns = 1,
+
+        /// <summary>
+        /// No profile list: get_profile_list is false and the add-ons data option is not sent.
+        /// </summary>
+        Omitted = 2
+    }
+
     internal class LoginRefresh : BaseRequest
     {
         public virtual string ClientIp { private get; set; }
@@ -30,6 +54,13 @@
         public virtual string OldToken { private get; set; }
 
         public virtual List<string> OperatingModes { private get; set; }
+
+        /// <summary>
+        /// Decides both get_profile_list and the add-ons data option, so that the two always agree.
+        /// When it is never set, the profile list is requested with its add-ons. Callers that
+        /// choose Omitted must not expect profiles in the response.
+        /// </summary>
+        public virtual ProfileListDetail ProfileListDetail { private get; set; }
 
         /// <summary>
         /// Optional, unlike LogOnParameter in LogOn: GetData skips it when it is null.
@@ -55,7 +86,7 @@
                     is_new_user_session = NewSession,
                     language_code = Language,
                     session_token = OldToken,
-                    get_profile_list = true,
+                    get_profile_list = ProfileListDetail != ProfileListDetail.Omitted,
                     client_time = ClientTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
                 };
             if (OperatingModes != null)
@@ -63,7 +94,11 @@
                 request.operating_mode.AddRange(OperatingModes);
             }
 
-            request.data_option.Add(com.cyrodor.galaxie.api.proto.GDataOption.Enum.ProfileListWithAddOns);
+            // Only the add-ons need a data option; the list alone is covered by get_profile_list.
+            if (ProfileListDetail == ProfileListDetail.WithAddOns)
+            {
+                request.data_option.Add(com.cyrodor.galaxie.api.proto.GDataOption.Enum.ProfileListWithAddOns);
+            }
 
             if (SupportedFeatures != null)
             {
@@ -72,7 +107,9 @@
 
             // The request is passed by ref, so FillProto can change or replace it. It runs before
             // the mobile network name and client IP are set, so a non-empty value for either
-            // overrides anything it wrote to those fields.
+            // overrides anything it wrote to those fields. The profile-list fields are already set
+            // at this point, so there it is the other way round: whatever FillProto writes to them
+            // wins over ProfileListDetail.
             RefreshParameter?.FillProto(ref request);
 
             if (string.IsNullOrEmpty(MobileNetworkName) == false)
